The numbering scheme for world object IDs depends on each entry sitting inside the range its upper-case group entry opens. Nothing enforces that or explains a failure. An ID that drifts into the wrong range, or a raw number that names no entry at all, is accepted silently. Code that reasons about groups has to work out the borders itself. We want one authoritative way to tell which group an ID belongs to and to check it against the expected group. A mistake should fail with a message that names the ID, its value, the expected group and both ranges.

The enum is the whole contract for world object numbering. Its summary says that upper-case entries open numbered groups and the entries after them take values just above. A new entry therefore has to fit inside its group's range. That rule lives only in a comment. The file itself already shows how easy it is to break. PI_Mutiny sits at 4102, and its own doc comment admits this lands in the range SHIPSINBAYS opens at 4100, not under PATROL or anywhere more fitting. Nothing tells a caller that. A value cast from data, such as (WorldObjectID)4200, also passes through unnoticed even though no entry has that value.

The Island code works out a leftBorderOfNextGroup on its own, so group borders are probably computed ad hoc wherever they are needed. When such logic is fed an ID from the wrong range, it does not throw. It quietly treats the object as part of a neighbouring group, and the symptom shows up far from the cause. The error handling that is missing is a single place that resolves an ID to its group and fails loudly and descriptively when the ID does not belong where the caller expects.

I am keeping the enum values exactly as they are. They are probably stored or referenced by number elsewhere, and a caller adds ExtraDisembarkOuterDog_0 to a list of IDs by name, so renumbering anything is out. The change is purely additive. It is a static class next to the enum in the same World namespace, plus comment updates on the entries whose meaning the new checks spell out.

The class first needs to know which entries are group headers. The file's convention is visual: headers are all upper case, and ordinary entries such as bi_0, Fort_0, Barrel or TotalPOI_OnIslandSlotGroups contain lower-case letters. I could hard-code a list of headers, but that list would go stale the first time someone adds a group, which is exactly the kind of mistake this is meant to catch. So I derive the headers from the enum once, at type initialisation. I walk Enum.GetValues, keep every value whose name has at least one letter and no lower-case letter, and skip COUNT, which is a ceiling and not a group. Enum.GetValues returns values ordered by their unsigned magnitude, so the resulting array is already sorted from ISLANDS at 99 to NEXTGROUPNAMEIT at 21000.

With the sorted headers, GetGroup is a backward scan that returns the last header whose value is at or below the ID. Groups in this file nest in spirit: POI opens at 5000, and POI_ONISLANDS_FORTS sits inside POI_ONISLANDS. I deliberately define "the group" as the nearest opener below, because that matches how the values are actually laid out. Fort_0 at 12502 then resolves to POI_ONISLANDS_FORTS. I document this in the method comment so nobody expects the outer POI. A header resolves to itself, so checking SHIPSINBAYS against SHIPSINBAYS passes.

The failure cases get their own exceptions and messages. None and COUNT are sentinels, and asking for their group is a programming error, so they raise ArgumentOutOfRangeException saying they belong to no group. An undefined value raises ArgumentOutOfRangeException saying the number is not a defined WorldObjectID. I use Enum.IsDefined for that check, which also catches casts from corrupted data. A third throw covers a defined value below the first header. No such entry exists today, since nothing lies between None and ISLANDS, but the scan needs a terminal case, and a clear message is better than an index error.

EnsureInGroup is the check callers will actually want. It takes the ID and the expected group. If the expected group is not a header, it throws ArgumentException on the group parameter and explains that groups are the upper-case entries. Otherwise it resolves the ID's real group, and on a mismatch it throws ArgumentException on the id parameter. That message names the ID and its value, the expected group with its value range, and the group it really falls in with that range. A range runs from the header's own value to one below the next header. For the last header it runs to one below COUNT, so NEXTGROUPNAMEIT covers 21000..65534.

Here is one example. EnsureInGroup(PI_Mutiny, PATROL) does nothing useful today because no such check exists. Under the new code GetGroup(PI_Mutiny) returns SHIPSINBAYS, so the call throws with the text "PI_Mutiny (4102) is expected in group PATROL (4000), values 4000..4099, but falls in group SHIPSINBAYS (4100), values 4100..4999." The 4999 comes from POI opening at 5000.

A second example is GetGroup((WorldObjectID)4200). Today that value is just an unnamed number. Under the new code it fails IsDefined and raises ArgumentOutOfRangeException, with the message "4200 is not a defined WorldObjectID." followed by the actual value that the exception type appends. By contrast, GetGroup(ExtraDisembarkOuterDog_0) returns EXTRA_DISEMBARK_OUTER_DOG, whose range is 16000..16009.

Several comments change meaning once the class exists, and I update them rather than leave them half true. The enum summary now points at the class as the place where the rule is checked. None gets a note that it belongs to no group and is rejected. The PI_Mutiny note says that group lookups report SHIPSINBAYS for it, so it will fail a check against any other group. The TotalPOI_OnIslandSlotGroups note gains that it resolves to EXTRA_DISEMBARK_SMUGGLERS_CUPCAKE, the last group opened below LOOTBOXES. That matters to anyone tempted to validate it as a POI slot. NEXTGROUPNAMEIT gets a note that as the last header its range runs up to one below COUNT. The COUNT note adds that it is never treated as a group and is rejected by lookups.

The class needs System for Enum, Array and the exception types, and System.Collections.Generic for the list used while collecting headers. I add both usings at the top. I avoid LINQ so the collection step stays a plain loop, consistent with the rest of the game code, which is probably Unity-flavoured C#. String interpolation and nameof are fine there. The header array is built once in a static readonly field. Lookups allocate when Enum.IsDefined boxes the ID and when they build an exception message.

I considered making the header test stricter, for example requiring header values to be multiples of ten or a hundred. The file contradicts that: ISLANDS is 99, and BI_SCENARIO is 101, directly after BIGISLANDS. The naming convention is the only rule the file applies consistently, so that is what I encode. Another option was validating the whole enum in a static constructor and throwing there. That turns one misplaced entry into a TypeInitializationException on first use, which is harder to read than a per-call message. So validation stays on demand.

Nothing existing changes behaviour. Every enum value and name is untouched, existing callers compile as before and get the same values, and the new class is only used by code that opts in. The Island border computation could later move onto these helpers, but that is a separate decision and outside this file.

Tests should pin down a few things. GetGroup maps PI_Mutiny to SHIPSINBAYS, Fort_0 to POI_ONISLANDS_FORTS and bi_0 to BI_COMMON. None, COUNT and an undefined cast such as 4200 throw ArgumentOutOfRangeException. EnsureInGroup passes for matching pairs and for a header checked against itself. A mismatch throws ArgumentException whose message contains both range texts exactly as computed. Passing a non-header such as Barrel as the expected group throws on the group parameter. A test that every lower-case entry's group has a value at or below the entry would also guard future additions.

@@ -1,11 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace World
 {
     /// <summary>
     /// Upper-case entries open numbered groups and the entries after each take values just above
-    /// it, so a new entry must fit inside its group's range.
+    /// it, so a new entry must fit inside its group's range. <see cref="WorldObjectIDGroups"/> resolves
+    /// the group of an entry and reports entries that fall outside the group a caller expects.
     /// </summary>
     public enum WorldObjectID : ushort
     {
+        /// <summary>
+        /// Belongs to no group; group lookups reject it.
+        /// </summary>
         None = 0,
 
         #region NeedToBreakGroups
@@ -51,7 +58,8 @@
         ShipInBay_0 = 4101,
 
         /// <summary>
-        /// At 4102 this falls in the range opened by SHIPSINBAYS at 4100.
+        /// At 4102 this falls in the range opened by SHIPSINBAYS at 4100, so group lookups report
+        /// SHIPSINBAYS for it and a check against any other group fails.
         /// </summary>
         PI_Mutiny = 4102,
 
@@ -142,7 +150,8 @@
         ExtraDisembarkSmugglersCupcake_0 = 16021,
 
         /// <summary>
-        /// At 19999 this is the last value below LOOTBOXES at 20000.
+        /// At 19999 this is the last value below LOOTBOXES at 20000. Group lookups report
+        /// EXTRA_DISEMBARK_SMUGGLERS_CUPCAKE for it, the last group opened below LOOTBOXES.
         /// </summary>
         TotalPOI_OnIslandSlotGroups = 19999,
 
@@ -156,13 +165,132 @@
 
         Log = 20004,
 
+        /// <summary>
+        /// As the last group, its range runs up to one below COUNT.
+        /// </summary>
         NEXTGROUPNAMEIT = 21000,
 
         #endregion NeedToBreakGroups
 
         /// <summary>
         /// 65535 is the highest value a ushort holds; this is a ceiling, not a count of entries.
+        /// It is never treated as a group and group lookups reject it.
         /// </summary>
         COUNT = ushort.MaxValue,
     }
+
+    /// <summary>
+    /// Resolves the group an entry of <see cref="WorldObjectID"/> belongs to and reports entries that
+    /// do not fit inside a group's range with a message naming the entry, its value and the ranges.
+    /// </summary>
+    public static class WorldObjectIDGroups
+    {
+        private static readonly WorldObjectID[] _groupHeaders = CollectGroupHeaders();
+
+        /// <summary>
+        /// Returns the group whose range holds <paramref name="id"/>: the closest upper-case entry
+        /// at or below it. Nested groups resolve to the innermost one, e.g. Fort_0 to POI_ONISLANDS_FORTS.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for None, COUNT, values that name no entry and values below the first group.
+        /// </exception>
+        public static WorldObjectID GetGroup(WorldObjectID id)
+        {
+            if (id == WorldObjectID.None || id == WorldObjectID.COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"{Describe(id)} is a sentinel and belongs to no group.");
+            }
+
+            if (!Enum.IsDefined(typeof(WorldObjectID), id))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"{(ushort)id} is not a defined {nameof(WorldObjectID)}.");
+            }
+
+            for (int i = _groupHeaders.Length - 1; i >= 0; i--)
+            {
+                if (_groupHeaders[i] <= id)
+                {
+                    return _groupHeaders[i];
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(id), id,
+                $"{Describe(id)} lies below the first group {Describe(_groupHeaders[0])}.");
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="id"/> falls inside the range opened by <paramref name="group"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="group"/> is not a group or <paramref name="id"/> lies in another group.
+        /// </exception>
+        public static void EnsureInGroup(WorldObjectID id, WorldObjectID group)
+        {
+            int expectedIndex = Array.IndexOf(_groupHeaders, group);
+            if (expectedIndex < 0)
+            {
+                throw new ArgumentException(
+                    $"{Describe(group)} is not a group; groups are the upper-case entries of {nameof(WorldObjectID)}.",
+                    nameof(group));
+            }
+
+            WorldObjectID actual = GetGroup(id);
+            if (actual != group)
+            {
+                int actualIndex = Array.IndexOf(_groupHeaders, actual);
+                throw new ArgumentException(
+                    $"{Describe(id)} is expected in group {Describe(group)}, values {DescribeRange(expectedIndex)}, " +
+                    $"but falls in group {Describe(actual)}, values {DescribeRange(actualIndex)}.",
+                    nameof(id));
+            }
+        }
+
+        private static string Describe(WorldObjectID id)
+        {
+            return Enum.IsDefined(typeof(WorldObjectID), id)
+                ? $"{id} ({(ushort)id})"
+                : ((ushort)id).ToString();
+        }
+
+        private static string DescribeRange(int headerIndex)
+        {
+            int lower = (ushort)_groupHeaders[headerIndex];
+            int upper = headerIndex + 1 < _groupHeaders.Length
+                ? (ushort)_groupHeaders[headerIndex + 1] - 1
+                : (ushort)WorldObjectID.COUNT - 1;
+            return $"{lower}..{upper}";
+        }
+
+        private static WorldObjectID[] CollectGroupHeaders()
+        {
+            var headers = new List<WorldObjectID>();
+            foreach (WorldObjectID value in Enum.GetValues(typeof(WorldObjectID)))
+            {
+                if (value != WorldObjectID.COUNT && IsGroupName(value.ToString()))
+                {
+                    headers.Add(value);
+                }
+            }
+            return headers.ToArray();
+        }
+
+        private static bool IsGroupName(string name)
+        {
+            bool hasLetter = false;
+            foreach (char c in name)
+            {
+                if (char.IsLower(c))
+                {
+                    return false;
+                }
+                if (char.IsLetter(c))
+                {
+                    hasLetter = true;
+                }
+            }
+            return hasLetter;
+        }
+    }
 }
